Interstitial pacing in the ad helper is fragile and too eager. An ad only counts as ready when a hard-coded 40-second timer fires, and that timer runs on game time, so it stalls whenever the game is paused. After each shown ad, the next one is requested twice, and the second request restarts the wait. When no ad is ready, every call falls back to the plugin's start-and-show path, with no limit at all.

The wait should count in real time. Both the load delay and the minimum gap between two interstitials should be settable in the inspector. The fallback path should respect that gap as well.

Today the class keeps one flag, isShowFullBanner. LoadBannerFull clears it and schedules CheckLoadInterstitialAd with Invoke after 40 seconds, and that method sets the flag. The isShowFull property only returns the flag. Readiness therefore means nothing more than "40 seconds of Invoke time since the last load request", and the comment admits this holds whatever the load outcome was. The number 40 is a literal, so a designer cannot tune it per build.

The first real weakness is the clock. Invoke runs on scaled time, so while Time.timeScale is 0 the pending CheckLoadInterstitialAd never fires. A game that pauses this way, for instance on a pause or game-over screen, would probably never see isShowFull turn true during that pause. The second weakness is in ShowFullBanner. After ShowInterstitialAd it calls LoadBannerFull directly and then schedules it again one second later with Invoke. That issues two LoadInterstitialAd requests and two pending CheckLoadInterstitialAd invokes. The second load clears the flag again and pushes readiness back by a second. The third weakness is the else branch. Whenever the flag is false it calls StartInterstitialAd, and nothing limits how often. A caller that invokes ShowFullBanner directly, without checking isShowFull first, can trigger that fallback again and again. GameController appears to be such a caller, while ButtonGame checks isShowFull before calling.

I want to replace the flag-and-timer pair with timestamps taken from Time.realtimeSinceStartup, which keeps counting while the game is paused. LoadBannerFull records lastLoadTime. The two thresholds become serialized fields: loadDelay and minShowInterval, both defaulting to 40 so the default timing stays close to today's. isShowFull then computes readiness directly. It is true when at least loadDelay seconds have passed since the last load request and the show cooldown has also passed. Because the getter computes the state on demand, there is no scheduled callback left to stall or to stack up. CheckLoadInterstitialAd and the flag go away together; both are private and nothing else can reach them.

For the cooldown I track lastShowTime plus a hasShown bool instead of seeding lastShowTime with a sentinel. A value like float.MinValue would push the subtraction to float.MaxValue, and seeding from the start-up time is easy to get wrong. A small CooldownPassed helper returns true before the first show or once minShowInterval has elapsed. A MarkShown helper stamps the time. Both branches of ShowFullBanner call MarkShown after they trigger an ad, so the fallback path is paced exactly like the normal one. The fallback now runs only when the cooldown has passed. Otherwise the call does nothing, which is the point of the task.

For the reload after a show I keep the immediate LoadBannerFull call and drop the delayed Invoke duplicate. The immediate call works regardless of timeScale and restarts the load delay once. The delayed one depends on scaled time and only repeats the request. One thing still to check on a device is whether the plugin accepts a load request while an interstitial is on screen. If it probably does not, the right fix is a real-time retry rather than restoring a scaled-time Invoke.

Some behaviour stays the same. LoadBannerFull keeps its init-or-set-unit-id logic and still calls LoadInterstitialAd. Start still loads once and opens the menu. The public surface isShowFull, ShowFullBanner and instan keeps its names and types, so the existing callers compile unchanged. The idBannerFull field also keeps its name, which the scene setup assigns by string. Before the first load, lastLoadTime is 0. That does not matter, because Start requests a load in the loading scene before any menu or game code can ask.

Take a load requested at real time 50 with the game paused from 60 onward. Under the present lines, isShowFull stays false for as long as the pause lasts, because the scaled-time invoke is frozen. Under the new lines it reads true at real time 90, since 40 seconds have passed and nothing has been shown yet. Now take a ready show at real time 200, followed by a direct ShowFullBanner call at 210. Today the flag is false, so StartInterstitialAd runs and a second ad can appear ten seconds after the first. With the change, 10 is less than minShowInterval of 40, so nothing happens. At 245, lastLoadTime is 200 and lastShowTime is 200, so both gaps are 45, isShowFull is true, and ShowInterstitialAd runs.

A test should pin four things. isShowFull is false right after a load and true once loadDelay real seconds have passed, even with timeScale at 0. A show makes isShowFull false until both thresholds pass again. A fallback call inside the cooldown does not reach StartInterstitialAd. And a single show issues exactly one new load request. Raising minShowInterval above loadDelay should make the cooldown the deciding limit, which is the main reason to expose it separately.

The comments that describe the old mechanism need to follow the code. The note about the 40-second readiness becomes a note about loadDelay and real time. The note about requesting twice goes away, and the fallback comment now says it runs only when no interstitial was shown recently.

@@ -8,7 +8,16 @@
 
     private GoogleMobileAdBanner banner1;
     private GoogleMobileAdBanner banner2;
-    private bool isShowFullBanner;
+    // Seconds after a load request before the interstitial counts as ready.
+    [SerializeField]
+    private float loadDelay = 40f;
+    // Minimum seconds between two interstitials, whichever way they were shown.
+    [SerializeField]
+    private float minShowInterval = 40f;
+
+    private float lastLoadTime;
+    private float lastShowTime;
+    private bool hasShown;
 
     // Use this for initialization
     void Start()
@@ -41,38 +50,42 @@
         }
         //грузим баннер
         SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
-        isShowFullBanner = false;
-        // An ad counts as ready only 40 seconds after each load request, whatever the load
-        // outcome.
-        Invoke("CheckLoadInterstitialAd", 40);
+        // An ad counts as ready only loadDelay seconds after each load request, whatever the
+        // load outcome. Real time is used so a paused game (timeScale 0) still counts down.
+        lastLoadTime = Time.realtimeSinceStartup;
     }
 
 
     public bool isShowFull
     {
-        get { return isShowFullBanner; }
+        get { return Time.realtimeSinceStartup - lastLoadTime >= loadDelay && CooldownPassed(); }
     }
 
-    void CheckLoadInterstitialAd()
+    bool CooldownPassed()
     {
-        isShowFullBanner = true;
-        CancelInvoke("CheckLoadInterstitialAd");
+        return !hasShown || Time.realtimeSinceStartup - lastShowTime >= minShowInterval;
+    }
+
+    void MarkShown()
+    {
+        hasShown = true;
+        lastShowTime = Time.realtimeSinceStartup;
     }
 
     public void ShowFullBanner()
     {
-        if (isShowFullBanner)
+        if (isShowFull)
         {//проверяем загрузился ли баннер
             SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd();//показываем баннер
-            // Requests the next ad right away and again after a second, which also resets the
-            // ready flag and timer.
+            MarkShown();
+            // Requests the next ad once, which also restarts the load delay.
             LoadBannerFull();
-            Invoke("LoadBannerFull", 1f);
         }
-        else
+        else if (CooldownPassed())
         { 
-        // Used when the 40 seconds have not passed yet.
+        // Used when the load delay has not passed yet but no interstitial was shown recently.
         SA_Singleton<AndroidAdMobController>.instance.StartInterstitialAd();
+        MarkShown();
         }
     }
 
